A copy that fails part way can still take effect. The selection becomes the context's copied items first, and a later step can then throw. The user is told that the copy failed, yet the items copied earlier are gone and the next paste would use the new selection.

A failed copy should leave the copied items as they were before it started, including the case where nothing had been copied yet. The user should still get the error notice even if putting the earlier items back goes wrong. A successful copy must behave as it does today.

The command does its work in a fixed order. `Execute` hands the result of `context.GetSelectedItems()` to `context.SetCopyItems`, writes a debug line that reads `GetCopyItems()` back, and then calls `SetExecutionData` with a `CopyExecutionData`. Any exception lands in one catch block, which logs it and asks the view service to show "复制失败". Nothing in that block touches the copied items, so whatever the first step wrote stays written.

That ordering is the cause of the problem. `SetCopyItems` is the only step that changes what a later paste will pick up, and it runs first. If the debug line or `SetExecutionData` throws afterwards, the notice says failure while the context says success. The user loses the earlier copied items and has no hint that a paste now works on something else. A paste writes files, so acting on the wrong set is worse than a plain failed copy.

Take a context whose copied items are a.txt and b.txt, with c.txt selected, and let `SetExecutionData` throw. Under the present lines `GetCopyItems()` returns c.txt after the failure, although the notice has been shown. Under the new lines it returns a.txt and b.txt again, and the notice is shown just the same. If nothing had been copied before and `GetCopyItems()` gave null at the start, the present lines leave c.txt behind, while the new ones pass null back to `SetCopyItems`. When no step throws, both versions end with c.txt as the copied item.

One alternative is to swap the order and set the execution data before the selection is stored. I don't like it, because `CopiedItems` is filled from `context.GetCopyItems()`, so the data would describe the previous copy unless it were built from the selection instead. It also only moves the gap: a throw from `SetCopyItems` would then leave execution data announcing a copy that never happened. Remembering the old state and putting it back covers every step after the write, whichever one throws.

I keep the remembered state as an `Action` rather than as a variable holding the items. `CaptureCopyItems` reads the current items and returns a closure that passes them back to `SetCopyItems`. `Execute` then doesn't need to know what the items look like, and the null start value of the delegate has a clear meaning: the earlier items were never read, so there is nothing to put back. The capture sits inside the try block as its first statement, so an exception from reading the old items follows the same logging and notice path as any other failure.

Putting the items back can fail too, most likely when `SetCopyItems` itself was what threw. An exception escaping from the catch block would skip the notice, which would be a step backwards. `RestoreCopyItems` therefore has its own try and catch and only logs the second exception. The first one is logged before the restore starts, so the log keeps the original cause ahead of the follow-up. In that double failure the copied items may not be the earlier ones, but the user still hears that the copy failed.

Two assumptions about the context need checking. Passing null to `SetCopyItems` should be accepted; the `?.Length` in the debug line suggests that null is a normal value for the copied items, so it probably is. The setter should also replace the stored items rather than refill the same collection, otherwise the remembered reference would change along with it. If the setter also clears a pending cut, that side effect would not be undone here, and it would have to be handled where it happens.

Little else has to move. The command is registered by type under `PredefinedCommands.Copy`, and since its constructor and public members don't change, that registration keeps working. The summary on `Execute` deserves to state the new guarantee, because a reader of the success path alone would not guess it. A short remark beside `SetExecutionData` also helps: it is the last step that can fail, and anyone adding work after it should know that the restore covers that work too.

A test should use a context with known copied items and a different selection, force a throw after the items are stored, and assert that the earlier items are back and the error notice was raised once. A second case starts with null copied items and expects null afterwards. A third makes every `SetCopyItems` call throw and checks that the notice still appears. The last one runs a normal copy and asserts that the selection is stored and the execution data carries it.

@@ -33,22 +33,31 @@
         }
 
         /// <summary>
-        /// Executes the specified context.
+        /// Takes the selected items as the copied items of the context. When a step fails, the items
+        /// that were copied before are put back, so that a failed copy does not change what a later
+        /// paste uses.
         /// </summary>
         /// <param name="executionId">执行的唯一标识</param>
         /// <param name="context">The context.</param>
         /// <returns>The task.</returns>
         protected override Task Execute(string executionId, IFileSystemContext context)
         {
+            // Stays null until the earlier copied items have been read; a failure before that point
+            // has nothing to put back.
+            Action restoreCopyItems = null;
+
             try
             {
+                restoreCopyItems = CaptureCopyItems(context);
+
                 // Only the selection is stored in the context here; no file is copied until a
                 // later paste.
                 context.SetCopyItems(context.GetSelectedItems());
                 Debug($@"Copied : {context.GetCopyItems()?.Length}");
 
                 // The data is keyed by the execution id so the base class can hand it to Executed
-                // handlers after this task finishes.
+                // handlers after this task finishes. This is the last step that can fail; the new
+                // copied items are final only once it has succeeded.
                 SetExecutionData(
                     executionId, 
                     new CopyExecutionData
@@ -63,6 +72,10 @@
             {
                 Error(exception);
 
+                // The selection may already be stored, so the earlier copied items are put back
+                // before the user is told that the copy failed.
+                RestoreCopyItems(restoreCopyItems);
+
                 // The view service may be null, so the error notice is skipped silently when it is
                 // absent.
                 context.GetViewService()?.NotifyError("复制失败");
@@ -74,5 +87,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the items which are currently copied.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>An action which puts the remembered items back into the context.</returns>
+        private static Action CaptureCopyItems(IFileSystemContext context)
+        {
+            // Null when nothing has been copied yet; putting null back restores that state.
+            var previousItems = context.GetCopyItems();
+
+            return () => context.SetCopyItems(previousItems);
+        }
+
+        /// <summary>
+        /// Puts the earlier copied items back after a failed copy.
+        /// </summary>
+        /// <param name="restoreCopyItems">The restoring action, or null if there is none.</param>
+        private void RestoreCopyItems(Action restoreCopyItems)
+        {
+            try
+            {
+                restoreCopyItems?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the user still gets the notice about the failed copy.
+                Error(exception);
+            }
+        }
+
+        #endregion
     }
 }
